When a transfer moves work between two members of the same capped zone, the activation condition counts the arriving target but ignores the place its source gives up. A full zone therefore blocks a hand-over that would not raise its occupancy. Callers should be able to opt in to having those vacated places taken into account, with the generated condition unchanged for everyone who does not.

For each zone, BuildActivationCondition counts the members that the edge group targets and, if there are any, adds a term saying that the ZM_ counter plus that count must not exceed the zone's second value. The group's sources play no part in this. That is right for an edge that only brings work in, but a transfer whose source sits in the same zone frees one place as it takes another, and the term charges it for the arrival alone.

Take a transfer from A to B, both members of a zone whose tuple starts with 2 and 1. The present lines give ((ZM_2_ACTIVE + 1) <= 1). If A is still counted as active, that reads 2 <= 1, so the edge cannot fire while A holds the only place. With the credit on, one target less one released source is a net gain of zero, and no cap term is written. If the transfer goes from A to both B and C, all in a zone with a second value of 2, the present term is ((ZM_n_ACTIVE + 2) <= 2), which demands an empty zone. With the credit it becomes ((ZM_n_ACTIVE + 1) <= 2), which passes with A active and ends with B and C filling the zone.

The credit is only safe if the ZM_ counter still includes the source at the moment the condition is evaluated. That is probably so for a transfer waiting to hand over, but it depends on how the counter is emitted and still has to be checked. If the counter drops the source earlier, the credit would let the zone run over its cap. For that reason I make it an optional trailing parameter, creditTransferSources, defaulting to false, rather than changing the arithmetic for everybody. Ordinary calls keep compiling and get the same text, because with nothing released the gain equals the target count. Nothing turns the option on yet; that is a decision for the calling code once the counter is confirmed.

I considered subtracting the sources inside the emitted expression, but that puts negative or cancelling constants into the generated code for no benefit. Working out the net gain first keeps the term in its present shape, and a gain of zero or less simply needs no term, since such a transfer cannot push the zone any higher. Only groups with IsTransfer set earn a credit; for any other edge the source is not handed over, so its place stays charged. I count zone members found among the sources, not source endpoints, so a ref named twice is not credited twice, in line with how the targets are counted.

Tests should pin down that the default output is identical for a transfer inside a zone, that the one-to-one transfer loses its cap term with the option on, and that the one-to-two case asks for a single place. They should also cover a source outside the zone, which earns nothing, and a non-transfer edge with the option on, which must still carry the full target count.

@@ -24,7 +24,8 @@
         FSharpMap<string, FSharpList<string>> mutexPeersById,
         FSharpMap<string, FSharpList<IrWork>> passivePeersById,
         FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexed,
-        IrEdgeGroup ed)
+        IrEdgeGroup ed,
+        bool creditTransferSources = false)
     {
         int e = ed.EdgeIndex;
         var parts = new List<string>();
@@ -43,7 +44,9 @@
         // its own mutex or passive peers.
         if (!ed.IsSelfCycle)
         AppendExclusionTerms(ir, worksById, includePassiveResources, mutexPeersById, passivePeersById, ed, parts, null);
-        // Zone cap checks: active count plus the targets entering the zone must fit its limit
+        // Zone cap checks: active count plus the targets entering the zone must fit its limit.
+        // With creditTransferSources, places given up by a transfer's sources are deducted first;
+        // this relies on the ZM_ counter still including those sources.
         FSharpSet<string> targetRefs = GetTargetRefSet(ed);
         foreach (var z in zonesIndexed)
         {
@@ -53,15 +56,35 @@
             // Counts only the zone members that this edge group would start, so a group touching
             // no member of the zone adds no cap term.
             int targetCount = ListModule.Filter(FuncConvert.FromFunc((string m) => targetRefs.Contains(m)), members).Length;
-            if (targetCount > 0)
+            int releasedCount = creditTransferSources ? CountReleasedZonePlaces(ed, members) : 0;
+            // A transfer that frees at least as many places as it takes cannot raise the
+            // occupancy, so it needs no cap term either.
+            int netGain = targetCount - releasedCount;
+            if (netGain > 0)
             {
                 // The limit is checked against the zone's second value, not the first; the first
-                // only names the ZM_ counter. With 2 active and 3 entering targets, a cap of 4
+                // only names the ZM_ counter. With 2 active and a net gain of 3, a cap of 4
                 // blocks the edge (5 > 4).
-                parts.Add($"((ZM_{limit}_ACTIVE + {targetCount}) <= {realMax})");
+                parts.Add($"((ZM_{limit}_ACTIVE + {netGain}) <= {realMax})");
             }
         }
         return string.Join(" AND ", parts);
+    }
+
+    // Zone members that a transfer vacates when it fires. Members are counted rather than source
+    // endpoints, so a ref named twice is credited once. Other edges release nothing.
+    private static int CountReleasedZonePlaces(IrEdgeGroup ed, FSharpList<string> members)
+    {
+        if (!ed.IsTransfer)
+        {
+            return 0;
+        }
+        var sourceRefs = new HashSet<string>();
+        foreach (var src in ed.Sources)
+        {
+            sourceRefs.Add(src.Ref);
+        }
+        return ListModule.Filter(FuncConvert.FromFunc((string m) => sourceRefs.Contains(m)), members).Length;
     }
 
     // Start, WHEN and WHILE signals for every non-exit target of the edge group.
